The Level 7 AI search misbehaves once it is used for more than one game. After a game has reached the end-game search, `useFinalTree` is never cleared. In the next game the opening searches therefore print the old game's "Winner is …" text instead of the predicted score. The previous game's last score also decides whether the new game's first search gets an extra level. The worker threads pass their results back through plain fields with no synchronisation, and a request made while a search is still running leaves both searches free to overwrite each other's move.

Each search should be self-contained. It should work on its own snapshot of the board and hand back exactly one result. A newer request should make any older search's result be ignored.

Today `Level7AIMove` counts the empty squares, pauses input, and starts either `RunEarlyTree` or `RunFinalTree` on `secondThread`. Both workers talk to the main thread only through instance fields. They fill in `activeEarlyTree`, `activeFinalTree` or `activeTree`, set `nextMove`, then set `threadFinished`. `Update` polls `threadFinished` and starts `PauseAndPrint`. That coroutine picks its status text by looking at `useFinalTree` and `secondGo`, then plays `nextMove` or falls back to `Level3AI`.

The clearest fault is `useFinalTree`. `Level7AIMove` sets it to true on the end-game path and nothing ever sets it back to false. Within one game that goes unnoticed, because empty squares only shrink. If the component is asked to move in a fresh game, though, `RunEarlyTree` runs while `useFinalTree` is still true. `PauseAndPrint` then takes the first branch. With `secondGo` false, it prints "Winner is " plus the root winner of `activeFinalTree`, the end-game tree left over from the last game. The predicted score, the enemy move count and the depth from the search that actually ran are never shown.

The second fault is `lastMoveScore`. Its doc comment says it is kept between turns, and it is also kept between games. Suppose the previous game's final middle-tree search left it at -2, and the new game's first search at 60 empty squares scores -1. The test `lastMoveScore >= 0 && tree.root.subgameWinner < 0` is false, so no extra level is added. A fresh game should start from a neutral 0. Then the same -1 would pass the test and trigger one more `AddLevel`, provided the tree is under 150,000 nodes.

Empty squares never come back during a game in this code's world. Pieces are only placed, the counting loop looks for `'\0'`, and both deepening limits lean on that count only going down. So a request with more empty squares than the previous request can only be a new board. I keep the count of the last request and reset `lastMoveScore` to 0 when the new count is higher. An equal count is left alone, because the same position can legitimately be requested again. This avoids inventing a reset hook that nothing calls, and it keeps the public entry point `Level7AIMove(char[,], string)` unchanged.

The handoff itself is the third problem. `nextMove`, the tree fields and `threadFinished` are ordinary fields written on one thread and read on another, with no lock or barrier. `RunFinalTree` also sets `threadRunning` false and then true again when no AI win is found. It also replaces `secondThread` from inside the worker with a new thread for `RunMiddleTree`, so there is a moment when the AI looks idle with no result pending. Nothing stops a second `Level7AIMove` while a search runs, for example a new game started mid-search. Both threads would then write `nextMove`, and whichever finishes last wins, even if it searched an old board.

I considered patching each symptom on its own: resetting `useFinalTree` in the early path, clearing `secondGo`, adding `volatile` to `threadFinished`. That leaves the display logic reading trees that may belong to another search, and it does nothing about a stale search landing after a newer one. Instead, each search produces one small result object holding its generation number, its move, its finished status text and the score to remember. The worker builds the text while it still has its own trees in hand. `PauseAndPrint` just shows whatever text the result carries. The flags `useFinalTree`, `secondGo` and `threadFinished`, and the shared tree and move fields, all go away because nothing needs them any more.

The generation number is how superseding works. `Level7AIMove` bumps `searchGeneration` under `resultLock` and clears any result still waiting. A worker publishes only if its generation is still current, checked under the same lock. `Update` takes the waiting result and clears the slot in one locked step, so a result is consumed exactly once. That also replaces the old trick of clearing `threadFinished` at the top of the coroutine. `threadRunning` is now set to true on the main thread just before the thread starts, and is cleared only by the current search when it publishes. A superseded worker can no longer flip it to false while a newer search runs. I make `threadRunning` volatile. It stays a public bool, so any code elsewhere that reads it still compiles and sees the same meaning.

The workers get a clone of the board instead of the live array. The live reference stays in `board`, because the `Level3AI` fallback in `PauseAndPrint` should act on the real board at the time the result is applied, just as it does today. The worker also receives the player string, the empty count and the previous score as arguments, captured in a closure for `new Thread`. A lambda with no parameters matches only `ThreadStart`, so there is no overload ambiguity.

`lastMoveScore` is now written only on the main thread, when a new game is detected or a result is applied, and never from a worker. That ordering matters. If a search is superseded, its score never updates `lastMoveScore`, so a thrown-away search cannot influence the next one. The result carries a nullable score, because the end-game path with an AI win does not touch `lastMoveScore` today. I keep that: the result leaves the score null and `PauseAndPrint` only assigns when it has a value.

When the end-game `Tree` finds no AI win, `RunMiddleTree` now runs on the same worker thread instead of a newly spawned one. It returns its tree, with the move through an out parameter, and `RunFinalTree` builds the combined "Winner is X but best score is Y" text. Previously `RunFinalTree` put the end-game move in `nextMove` first and let the middle tree overwrite it. Now the middle tree's move is simply the one chosen, which is the same outcome without the intermediate state. The texts stay character for character the same as today for all three paths.

Several comments now describe mechanisms that no longer exist and need rewriting. These are the header comment, the `lastMoveScore` summary, the note about `threadFinished` being cleared first, the note in `RunFinalTree`, and the `emptySpaces` wording in `RunMiddleTree`. The note that `maxDepth` is read after deepening moves into `RunEarlyTree` next to where the text is now built. The identical depth-4 branches in `RunEarlyTree` and all node and depth limits stay as they are; only the values they read now come from arguments.

Edge cases: a worker that throws still leaves `threadRunning` true and input paused, exactly as before, so that is unchanged. A request superseded after it has already published but before `Update` consumed it is dropped too, because `Level7AIMove` clears the pending slot. That is the right call for a board that no longer exists.

For tests, the handoff can be checked by calling `Publish` with an old generation after a new request and asserting that nothing is pending. A reset test should run a 12-empty request followed by a 60-empty one and check that `lastMoveScore` reads 0 before the second search. The three message texts should be compared for an early search, an end-game AI win, and an end-game loss with a middle-tree score.

@@ -1,9 +1,11 @@
 /*
  * Chooses the AI's move on a background thread: EarlyTree2 while more than 11 squares are empty,
- * and the end-game Tree otherwise. MiddleTree runs only when the end-game search finds no AI win.
- * Each worker stores its tree and nextMove, then raises threadFinished. Update then starts
- * PauseAndPrint on the main thread, which shows the score, the opponent move count and the search
- * depth, plays the move or falls back to Level3AI, and unpauses input.
+ * and the end-game Tree otherwise. MiddleTree runs only when the end-game search finds no AI win,
+ * on the same worker thread. Each search works on its own copy of the board and hands back one
+ * result holding the move, the status text and the root score. Update picks that result up on the
+ * main thread and starts PauseAndPrint, which shows the text, plays the move or falls back to
+ * Level3AI, and unpauses input. A new request supersedes any search still running, and the
+ * superseded search's result is thrown away.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,30 +15,38 @@
 
 public class Level7AI : MonoBehaviour
 {
-    public bool threadRunning;
+    public volatile bool threadRunning;
     public Thread secondThread;
     char[,] board;
     string AIPlayer;
-    MiddleTree activeTree;
-    EarlyTree2 activeEarlyTree;
-    Tree activeFinalTree;
-    int[] nextMove;
-    bool threadFinished;
-    bool useFinalTree;
-    bool secondGo;
-    int emptySpaces;
     /// <summary>
-    /// The root score of the previous search. It is kept between turns, so a drop from non-negative
-    /// to negative can trigger one extra level.
+    /// The root score of the last search whose move was played. It is kept between turns, so a drop
+    /// from non-negative to negative can trigger one extra level, and it is cleared when the board
+    /// has more empty squares than at the previous request, which only happens in a new game.
     /// </summary>
     int lastMoveScore;
+    int lastEmptySpaces;
+
+    // Guards pendingResult and searchGeneration, which both threads touch.
+    readonly object resultLock = new object();
+    SearchResult pendingResult;
+    int searchGeneration;
+
+    class SearchResult
+    {
+        public int generation;
+        public int[] move;
+        public string message;
+        // Null when the search leaves lastMoveScore as it is (an end-game AI win).
+        public int? score;
+    }
 
     public void Level7AIMove(char[,] inputBoard, string inputAIPlayer)
     {
         board = inputBoard;
         AIPlayer = inputAIPlayer;
 
-        emptySpaces = 0;
+        int emptySpaces = 0;
         for (int i = 0; i <= 7; i++)
         {
             for (int j = 0; j <= 7; j++)
@@ -48,51 +58,76 @@
             }
         }
 
+        // Empty squares are never refilled during a game, so more of them than last time means a
+        // new game, and the previous game's score must not decide the first extra level.
+        if (emptySpaces > lastEmptySpaces)
+        {
+            lastMoveScore = 0;
+        }
+        lastEmptySpaces = emptySpaces;
+
+        // Any search still running belongs to an earlier request; its result is dropped.
+        int generation;
+        lock (resultLock)
+        {
+            searchGeneration++;
+            generation = searchGeneration;
+            pendingResult = null;
+        }
+
+        // The worker gets its own copy, so changes to the live board cannot reach the search.
+        char[,] searchBoard = (char[,])inputBoard.Clone();
+        string searchPlayer = inputAIPlayer;
+        int searchEmptySpaces = emptySpaces;
+        int previousScore = lastMoveScore;
+
+        //lock the player ablity to play moves
+        GameObject.Find("Board").GetComponent<PlacePiece>().paused = true;
+        GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("Calculating...");
+
+        threadRunning = true;
+
         // There is no direct Level3AI branch here: every position with 12 or more empty squares
         // goes to EarlyTree2.
         if (emptySpaces > 11)
         {
-            //lock the player ablity to play moves
-            GameObject.Find("Board").GetComponent<PlacePiece>().paused = true;
-            GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("Calculating...");
-
-            secondThread = new Thread(RunEarlyTree);
-
-            secondThread.Start();
-
-            return;
-        }
-
-
-        useFinalTree = true;
-
-        //lock the player ablity to play moves
-        GameObject.Find("Board").GetComponent<PlacePiece>().paused = true;
-        GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("Calculating...");
-
-        secondThread = new Thread(RunFinalTree);
+            secondThread = new Thread(() => RunEarlyTree(generation, searchBoard, searchPlayer, searchEmptySpaces, previousScore));
+        }
+        else
+        {
+            secondThread = new Thread(() => RunFinalTree(generation, searchBoard, searchPlayer, searchEmptySpaces, previousScore));
+        }
 
         secondThread.Start();
-
-        return;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (threadFinished)
-        {
-            StartCoroutine(PauseAndPrint());
-        }
-    }
-
-
-
-    IEnumerator PauseAndPrint()
-    {
-        // Cleared before anything else, so a later Update frame does not start a second coroutine
-        // for the same result.
-        threadFinished = false;
+        // Taking the result and clearing the slot in one step means each result starts exactly
+        // one coroutine.
+        SearchResult result;
+        lock (resultLock)
+        {
+            result = pendingResult;
+            pendingResult = null;
+        }
+
+        if (result != null)
+        {
+            StartCoroutine(PauseAndPrint(result));
+        }
+    }
+
+
+
+    IEnumerator PauseAndPrint(SearchResult result)
+    {
+        // Only results that are actually played update the score the next search compares against.
+        if (result.score.HasValue)
+        {
+            lastMoveScore = result.score.Value;
+        }
 
         char playerPiece = 'b';
 
@@ -100,37 +135,17 @@
         {
             playerPiece = 'w';
         }
-        if (useFinalTree)
-        {
-            if (secondGo)
-            {
-                GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("Winner is " + activeFinalTree.root.subgameWinner + " but best score is " + activeTree.root.subgameWinner.ToString());
-                secondGo = false;
-            }
-            else
-            {
-                GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("Winner is " + activeFinalTree.root.subgameWinner);
-            }
-
-        }
-
-        else
-        {
-            // maxDepth is read from the tree after any deepening, so it reflects the depth the
-            // played move came from.
-            GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("AI Predicted Score = " + activeEarlyTree.root.subgameWinner.ToString() 
-                + " Other player moves = " + activeEarlyTree.root.subgameEnemyMoves.ToString() 
-                + " Max depth = " + activeEarlyTree.maxDepth.ToString());
-        }
-
-
-        if (nextMove == null)
+
+        GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText(result.message);
+
+
+        if (result.move == null)
         {
             GameObject.Find("ScriptHolder").GetComponent<Level3AI>().Level3AIMove(board, AIPlayer);
         }
         else
         {
-            GameObject.Find("Board").GetComponent<PlacePiece>().Place(nextMove[0], nextMove[1], playerPiece);
+            GameObject.Find("Board").GetComponent<PlacePiece>().Place(result.move[0], result.move[1], playerPiece);
         }
 
 
@@ -139,25 +154,38 @@
         yield return null;
     }
 
-    void RunEarlyTree()
-    {
-        threadRunning = true;
-
+    // Hands a finished search to Update, unless a newer request has replaced it in the meantime.
+    void Publish(SearchResult result)
+    {
+        lock (resultLock)
+        {
+            if (result.generation != searchGeneration)
+            {
+                return;
+            }
+
+            pendingResult = result;
+            threadRunning = false;
+        }
+    }
+
+    void RunEarlyTree(int generation, char[,] searchBoard, string searchPlayer, int searchEmptySpaces, int previousScore)
+    {
         EarlyTree2 tree;
-        if (emptySpaces > 30)
-        {
-            tree = new EarlyTree2(board, AIPlayer, 4);
-        }
-        else
-        {
-            tree = new EarlyTree2(board, AIPlayer, 4);
+        if (searchEmptySpaces > 30)
+        {
+            tree = new EarlyTree2(searchBoard, searchPlayer, 4);
+        }
+        else
+        {
+            tree = new EarlyTree2(searchBoard, searchPlayer, 4);
         }
         int[] move = tree.BestPath();
 
         // Deepening needs fewer than 54 empty squares, so with 54 to 60 empty the depth-4 result
         // is played. It stops at 50,000 nodes, at maxDepthChecked of 10, or once maxDepthChecked
         // falls below maxDepth.
-        while (tree.numberNodes < 50000 && emptySpaces < 54 && tree.maxDepthChecked < 10 && tree.maxDepthChecked >= tree.maxDepth)
+        while (tree.numberNodes < 50000 && searchEmptySpaces < 54 && tree.maxDepthChecked < 10 && tree.maxDepthChecked >= tree.maxDepth)
         {
             tree.AddLevel();
             move = tree.BestPath();
@@ -165,77 +193,75 @@
 
         // One extra level is added when the score drops from non-negative to negative and the tree
         // is still under 150,000 nodes.
-        if (lastMoveScore >= 0 && tree.root.subgameWinner < 0 && tree.numberNodes < 150000)
-        {
-            tree.AddLevel();
-            move = tree.BestPath();
-        }
-
-        lastMoveScore = tree.root.subgameWinner;
-
-        activeEarlyTree = tree;
-        nextMove = move;
-
-        threadFinished = true;
-        threadRunning = false;
-    }
-
-    void RunMiddleTree()
-    {
-        threadRunning = true;
-
-        // Here this runs only from RunFinalTree, so emptySpaces is 11 or fewer. The emptiness test
+        if (previousScore >= 0 && tree.root.subgameWinner < 0 && tree.numberNodes < 150000)
+        {
+            tree.AddLevel();
+            move = tree.BestPath();
+        }
+
+        SearchResult result = new SearchResult();
+        result.generation = generation;
+        result.move = move;
+        result.score = tree.root.subgameWinner;
+        // maxDepth is read from the tree after any deepening, so it reflects the depth the
+        // played move came from.
+        result.message = "AI Predicted Score = " + tree.root.subgameWinner.ToString()
+            + " Other player moves = " + tree.root.subgameEnemyMoves.ToString()
+            + " Max depth = " + tree.maxDepth.ToString();
+
+        Publish(result);
+    }
+
+    // Runs on the end-game worker thread and hands its tree and move back to RunFinalTree.
+    MiddleTree RunMiddleTree(char[,] searchBoard, string searchPlayer, int searchEmptySpaces, int previousScore, out int[] move)
+    {
+
+        // This runs only from RunFinalTree, so searchEmptySpaces is 11 or fewer. The emptiness test
         // lets deepening run only while more than 4 squares are empty.
-        MiddleTree tree = new MiddleTree(board, AIPlayer, 5);
+        MiddleTree tree = new MiddleTree(searchBoard, searchPlayer, 5);
+        move = tree.BestPath();
+
+        while (tree.numberNodes < 75000 && searchEmptySpaces > 4 && tree.maxDepthChecked < 10 && tree.maxDepthChecked >= tree.maxDepth)
+        {
+            tree.AddLevel();
+            move = tree.BestPath();
+        }
+
+        if (previousScore >= 0 && tree.root.subgameWinner < 0 && tree.numberNodes < 150000)
+        {
+            tree.AddLevel();
+            move = tree.BestPath();
+        }
+
+        return tree;
+    }
+
+    void RunFinalTree(int generation, char[,] searchBoard, string searchPlayer, int searchEmptySpaces, int previousScore)
+    {
+        Tree tree = new Tree(searchBoard, searchPlayer);
         int[] move = tree.BestPath();
 
-        while (tree.numberNodes < 75000 && emptySpaces > 4 && tree.maxDepthChecked < 10 && tree.maxDepthChecked >= tree.maxDepth)
-        {
-            tree.AddLevel();
-            move = tree.BestPath();
-        }
-
-        if (lastMoveScore >= 0 && tree.root.subgameWinner < 0 && tree.numberNodes < 150000)
-        {
-            tree.AddLevel();
-            move = tree.BestPath();
-        }
-
-
-        lastMoveScore = tree.root.subgameWinner;
-
-        activeTree = tree;
-        nextMove = move;
-
-        threadFinished = true;
-        threadRunning = false;
-    }
-
-    void RunFinalTree()
-    {
-        threadRunning = true;
-
-        Tree tree = new Tree(board, AIPlayer);
-        int[] move = tree.BestPath();
-
-        activeFinalTree = tree;
-        nextMove = move;
-
-        // threadFinished is raised only for an AI win. Otherwise MiddleTree's move replaces this
-        // one, and secondGo makes PauseAndPrint show both results.
-        threadFinished = tree.root.subgameWinner == AIPlayer;
-        threadRunning = false;
-
-        if (tree.root.subgameWinner != AIPlayer)
-        {
-            threadFinished = false;
-            threadRunning = true;
-
-            secondThread = new Thread(RunMiddleTree);
-
-            secondThread.Start();
-            secondGo = true;
-        }
+        SearchResult result = new SearchResult();
+        result.generation = generation;
+
+        // An AI win plays the end-game move as it is. Otherwise MiddleTree runs on this same thread,
+        // its move replaces the end-game one, and the text shows both results.
+        if (tree.root.subgameWinner == searchPlayer)
+        {
+            result.move = move;
+            result.message = "Winner is " + tree.root.subgameWinner;
+        }
+        else
+        {
+            int[] middleMove;
+            MiddleTree middleTree = RunMiddleTree(searchBoard, searchPlayer, searchEmptySpaces, previousScore, out middleMove);
+
+            result.move = middleMove;
+            result.score = middleTree.root.subgameWinner;
+            result.message = "Winner is " + tree.root.subgameWinner + " but best score is " + middleTree.root.subgameWinner.ToString();
+        }
+
+        Publish(result);
 
     }
 
